The planet view repeats itself in ways that make it easy to get out of step. The tween delay is set by hand just before each replay, in two places, and a new caller could forget it. The pawn's hop is two nearly identical move calls that differ only in height and start time. The timings are scattered as bare numbers. The target setter also wraps its whole body in one awkward brace layout. I want this tidied so that each value and each piece of setup lives in one place. Behaviour must stay the same: same timings, same heights, same delays.

Two paths replay the planet tween. The CurrentTarget setter does it when the tween's value is not identity. The press handler does it when a drag is released. Both write tween.delay on the line before calling PlayBackTween: the setter writes 0 and the release path writes 3f. PlayBackTween then copies the planet's current local Euler angles into tween.from, resets the tween and plays it forward. The delay is therefore a precondition of PlayBackTween that only its callers know about. Any third caller that skips it would inherit whatever delay the last caller left behind. That could be a surprise 3 seconds if the last thing that happened was a drag release.

I want PlayBackTween to take the delay as a parameter and assign it itself. The setter then calls PlayBackTween(0f), and the release path calls PlayBackTween with a named 3-second constant. The assignment still comes before tween.from is set and before ResetToBeginning and PlayForward, so the order of operations does not change. Inside PlayBackTween the body is also indented by ten spaces where the rest of the file uses eight. I can bring that in line while I rewrite the method.

The pawn hop is the second duplication. RotateTo builds two iTween.MoveTo hashes that agree on everything: local space, orienttopath, time 0.3f and easeInOutSine. They differ only in the y of the target position (10, then 5) and in the second call's delay of 0.35f. I plan to pull these into a small MovePawnTo(y, delay) helper, so RotateTo reads as two calls with just the values that differ.

I could always put "delay" into the hash, even when it is zero. iTween probably treats a zero delay the same as a missing one. Still, I would rather the first move's hash contain exactly the keys it has today. So the helper builds the hash without a delay and adds the key only when the delay is greater than zero. iTween.Hash returns a Hashtable, so I can call Add on the result held in a var. That needs no new using line.

The bare numbers get named constants next to the other fields: RotateTime for the 0.5f planet rotation, HopTime for 0.3f, HopLandDelay for 0.35f and ReleaseDelay for 3f. I am deliberately keeping the hop heights and the -15 z as arguments or literals at the call site. They are positions rather than timings, and the comment above the calls already spells them out. That comment still describes the behaviour correctly after the change, because the heights, the 0.3 s and the 0.35 s all keep their values. The comment in the setter that mentions "the 3-second delay after a drag release" also stays true, because ReleaseDelay is 3f.

The setter currently reads "set { if (currentTarget != value)" with its closing braces fused as "} }". I plan to turn this into an ordinary set block with an early return when the value equals currentTarget. The rest of the body then sits at the indentation it already has, so only the opening and closing lines move. The comment "Setting the same target again does nothing." stays accurate. Inside the branch, the EventDelegate.Set registration and the one-shot removal in RotateToCurrentTarget are untouched. Only the two lines that set the delay and start the replay collapse into one.

Here are some examples. A caller calls Show with an id whose child is already the current target. Today the inequality test fails and nothing happens. After the change the equality test returns early, and again nothing happens. A caller passes a new target while the tween value is not identity. Today tween.delay becomes 0, tween.from takes the planet's local angles and the tween plays. After the change PlayBackTween(0f) sets the delay to 0 and then does the same three steps.

A drag release (state false) today sets the delay to 3f and replays. After the change it calls PlayBackTween(ReleaseDelay), which sets the same 3f first. For RotateTo, the first pawn move today is a hash with position (0, 10, -15), islocal true, orienttopath true, time 0.3f and easeInOutSine, with no delay key. MovePawnTo(10, 0f) builds exactly that hash, because 0 is not greater than 0. The second move today adds delay 0.35f at position (0, 5, -15). MovePawnTo(5, HopLandDelay) adds the same 0.35f.

Some things do not change at all. Show keeps its signature and its lookup by name, so the map state's planetView.Show(model.ID) call is unaffected. CurrentTarget keeps its name and type. PlayBackTween is private, so changing its parameter list only touches the two call sites in the file, and I update both. The drag rotation and the press-to-stop branch, which disables the tween, are left alone. I also leave the empty Update method in place; it is not part of this cleanup.

For testing, I would cover a few cases. A play-mode test should confirm that releasing a drag leaves tween.delay at 3 and replays from the dragged orientation. Setting a new target with a non-identity tween value should leave the delay at 0 and rotate only after the tween finishes. A check on the hop should show the pawn reaching local y 10 and settling at y 5 with the second move starting after 0.35 s. Finally, setting the same target twice in a row should start no tween and no iTween motion.

@@ -9,6 +9,11 @@
 public class PlanetView : MonoBehaviour
 {
     private GameObject planetGameObject, pawnGameObject;
+    // Timings shared by the planet rotation, the pawn hop and the tween replay.
+    private const float RotateTime = 0.5f;
+    private const float HopTime = 0.3f;
+    private const float HopLandDelay = 0.35f;
+    private const float ReleaseDelay = 3f;
     [SerializeField]
     private Transform pawnTransform, planetTransform, cameraTransform;
     [SerializeField]
@@ -21,8 +26,12 @@
     {
         get { return currentTarget; }
         // Setting the same target again does nothing.
-        set { if (currentTarget != value)
+        set
         {
+            if (currentTarget == value)
+            {
+                return;
+            }
             
             currentTarget = value;
             if (tween.value != Quaternion.identity)
@@ -31,14 +40,13 @@
                 // rotating.
                 ed =EventDelegate.Set(tween.onFinished,RotateToCurrentTarget);
                 // Here the tween starts at once, unlike the 3-second delay after a drag release.
-                tween.delay = 0;
-                PlayBackTween();
+                PlayBackTween(0f);
             }
             else
             {
                 RotateTo(currentTarget);
             }
-        } }
+        }
     }
 
     private void Awake()
@@ -77,12 +85,24 @@
         // This rotation turns the target's local direction onto the direction from the planet to
         // the pawn.
         var r = Quaternion.FromToRotation(target.localPosition, pawnTransform.position - planetTransform.position);
-        iTween.RotateTo(planetGameObject, iTween.Hash("rotation", r.eulerAngles, "islocal", false, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
+        iTween.RotateTo(planetGameObject, iTween.Hash("rotation", r.eulerAngles, "islocal", false, "time", RotateTime, "easetype", iTween.EaseType.easeInOutSine));
 
         // The pawn hops up to local y 10 in 0.3 s, then the second move, starting at 0.35 s,
         // brings it down to y 5.
-        iTween.MoveTo(pawnGameObject, iTween.Hash("position", new Vector3(0, 10, -15), "islocal", true, "orienttopath", true, "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.MoveTo(pawnGameObject, iTween.Hash("position", new Vector3(0, 5, -15), "islocal", true, "orienttopath", true, "delay", 0.35f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
+        MovePawnTo(10, 0f);
+        MovePawnTo(5, HopLandDelay);
+    }
+
+    private void MovePawnTo(float y, float delay)
+    {
+        // Both hop moves share everything but the height and the start delay; a zero delay is
+        // left out of the hash so that move starts at once.
+        var args = iTween.Hash("position", new Vector3(0, y, -15), "islocal", true, "orienttopath", true, "time", HopTime, "easetype", iTween.EaseType.easeInOutSine);
+        if (delay > 0)
+        {
+            args.Add("delay", delay);
+        }
+        iTween.MoveTo(pawnGameObject, args);
     }
 
     private void OnDragPlanet(Vector2 delta)
@@ -96,8 +116,7 @@
     {
         if(!state)
         {
-            tween.delay = 3f;
-            PlayBackTween();
+            PlayBackTween(ReleaseDelay);
         }
         else
         {
@@ -105,11 +124,12 @@
         }
     }
 
-    private void PlayBackTween()
+    private void PlayBackTween(float delay)
     {
-          // The tween starts from wherever the drag left the planet.
-          tween.from = tween.cachedTransform.localEulerAngles;
-          tween.ResetToBeginning();
-          tween.PlayForward();
+        // The tween waits for the given delay, then starts from wherever the drag left the planet.
+        tween.delay = delay;
+        tween.from = tween.cachedTransform.localEulerAngles;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 }
